The four TimeDelay set commands, SetDelayTime, SetWetDryMix, SetFeedback and SetDelayBypass, answer a number outside the range with a Nack, but a value they cannot read at all, such as "250,5" or "TRUE", escapes as an exception and the sender gets no answer. The text "NaN" even passes the range checks. An unreadable value should be refused like an out-of-range one: a Nack naming what is allowed, a false result, and the current setting left alone. Loading a saved unit with such a value should likewise fail cleanly. Accepted values and existing Nack texts stay as they are.

The three numeric setters share one shape. Each converts param[2] with XmlConvert.ToSingle, then opens a try block, and only inside that block compares the number with its limits and sends a Nack when it falls outside. The conversion is the step most likely to fail on text that arrives from a remote sender, and it is the one step standing before the try. So whatever error handling the block brings, a badly written value never reaches it.

XmlConvert works in invariant format, so "250.5" is a number and "250,5" is not. A comma is an easy slip for anyone used to German notation, and the messages in this unit are German. With "250,5", SetDelayTime today throws a FormatException at the conversion. No Nack goes out, and the exception lands with whoever invoked the handler. What that code does with it still has to be checked, but the sender certainly gets no reply from the setter itself.

SetDelayBypass has the same gap in another form. Its explicit branch passes XmlConvert.ToBoolean(param[2]) straight into DID.SetBypass and then converts the same text a second time for isActive. XmlConvert accepts only "true", "false", "1" and "0", in lower case, so "TRUE" throws. The first conversion fails before the bypass changes, so no half-applied state results, but again there is no answer.

The second weakness is quieter. XmlConvert.ToSingle accepts the text "NaN" and returns the float NaN. The check asks whether Get is below 0 or above 5000, and every ordered comparison with NaN is false, so neither half fires and the value counts as valid. It then goes on to the code that applies it, which probably hands it to the delay effect. I don't know what the effect makes of a NaN, but a setter that promises 0 to 5000 should never let one through.

The smallest remedy would be to move each conversion inside its try. That would stop the exception, and the sender would probably receive the general message that setting failed. It does nothing for NaN, though, and it tells the sender less than the range message does. It would also leave three copies of the same check, each needing its own NaN correction. Since the check has to change in all three anyway, I prefer to write it once.

So I put the reading and the range check into a private method, ReadValue, which takes the text, the setting's label and the upper limit, and returns the number through an out parameter. A FormatException or an OverflowException becomes NaN, and the check is stated positively: the value is accepted only if it is at least 0 and at most max. NaN fails that test by its nature, so unreadable text, literal "NaN" and out-of-range numbers all meet in one refusal. The lower limit is 0 in all three setters, so it needs no parameter.

I keep XmlConvert.ToSingle rather than switch to Single.TryParse. TryParse would avoid the exception, but I would have to reproduce the accepted number styles and the special spellings such as "INF" by hand, and any mismatch would change which texts are valid. Catching the two exceptions keeps the set of readable texts as it is. The overflow case matters because a text like "1E50" throws OverflowException on older runtimes and yields infinity on newer ones; either way it now ends in the range Nack.

The Nack wording for the numeric commands stays exactly as it is. The label, a comma, and "Zulässiger Wertebereich 0 - " followed by the limit produce "DelayTime, Zulässiger Wertebereich 0 - 5000" for the delay and the same pattern ending in 100 for the two percentages. I considered a separate text for unreadable input, but the range message already tells the sender what to send, and a client that recognises it needs to learn nothing new.

For SetDelayBypass I convert once into a local, catch FormatException there, and answer with a Nack listing true, false, 1 and 0. ToBoolean has no overflow case, so one catch is enough. Accepting "TRUE" as well is tempting, but that widens the command's input instead of repairing its error path, so I leave it refused. Both DID.SetBypass and isActive then use the one local, which also removes the double conversion.

Concretely, SetDelayTime with "250,5" throws now; afterwards the conversion failure turns into NaN, the sender gets "Nack/" followed by the quoted range text for DelayTime, and the handler returns false. With "NaN" today the comparisons come out false and the setter carries on as if the value were fine; afterwards it takes the same refusal. "250" parses to 250 and "6000" is refused, both just as now. The boundaries 0 and 5000 remain accepted, because the old check refused only values strictly beyond them.

The call to ReadValue sits inside the try, where the range check and its Nack stand today. I want that rather than a call ahead of the block, so that an unexpected failure while sending the Nack meets the same handling as before. It also means that Get is declared inside the block, so anything using it must sit there too; the code applying the value probably does, since it depends on the check, and the compiler would point out any exception to that.

Load gains from this without any new logic of its own. It replays saved attributes through the command handlers and is described as ending when a setter returns false. Today a mangled attribute breaks that description, because the setter throws instead of returning. Once the setters refuse unreadable text, Load gets the false it is written for, and the remaining settings keep their current values. Settings applied earlier in the sequence are not rolled back, which is already the case for an out-of-range value. I extend the comment there to say so, and the one on the events too, since Nack now covers unreadable input.

Nothing changes for code that builds the unit. UnitFactory creates it by name and passes the unit name to the constructor, and neither the constructor's signature nor any command name is touched. The difference a caller can notice is confined to values that used to throw or, for "NaN", slip through: they now produce a Nack and false.

A test should drive each numeric setter with "abc", "", "250,5" and "NaN", expecting one Nack with that setter's range text, a false result and an unchanged setting. It should also pin the edges, 0 and the maximum accepted and a value just past the maximum refused, so the inverted comparison cannot drift by a bound. For the bypass, "TRUE" and "2" should be refused with the state untouched, while "true", "false", "1" and "0" act as they do now. Last, a configuration with an unreadable DelayTime should make Load return false rather than throw.

@@ -150,7 +150,7 @@
             #region Remote Events
 
             // Events raised by the getters through OnEvent; Nack carries the error text the
-            // setters send when a value is out of range or setting fails.
+            // setters send when a value cannot be read, is out of range or setting fails.
             Events.Add(new ASEvent(null, "GetDelayTime", "/[INTEGER]", ResManager.GetEvtHelp("TimeDelay_GetDelayTimeResp")));
             Events.Add(new ASEvent(null, "GetWetDryMix", "/[INTEGER]", ResManager.GetEvtHelp("TimeDelay_GetWetDryMixResp")));
             Events.Add(new ASEvent(null, "GetFeedback", "/[INTEGER]", ResManager.GetEvtHelp("TimeDelay_GetFeedbackResp")));
@@ -195,9 +195,9 @@
 
 
             // Replays each saved attribute through its command handler with bFromMaster false, so
-            // the range checks still apply but no GUI responses are sent. Bypass is applied first,
-            // and the first setter that returns false ends the load, leaving the remaining
-            // settings at their current values.
+            // the value checks still apply but no GUI responses are sent. Bypass is applied first,
+            // and the first setter that returns false, for an unreadable value as well as for one
+            // out of range, ends the load, leaving the remaining settings at their current values.
             List<String> param = new List<String>() { Name, "SetDelayBypass" };
             param.Add((Config.Attributes["Bypass"].Value));
             if (!SetDelayBypass(param, false))
@@ -308,6 +308,46 @@
 
         #region Commands
 
+        /// <summary>
+        /// Reads a numeric command value and checks it against the range 0 to max. Text that is
+        /// not a number, "NaN" included, is refused with the same Nack as an out-of-range value.
+        /// </summary>
+        /// <param name="text">Value as received, in user units</param>
+        /// <param name="label">Setting name that starts the Nack text</param>
+        /// <param name="max">Largest accepted value</param>
+        /// <param name="value">The parsed value; only meaningful if true is returned</param>
+        /// <returns>true if the value may be applied</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private bool ReadValue(String text, String label, int max, out float value)
+        {
+            // XmlConvert parses in invariant format, so "250" or "250.5" is accepted but a comma
+            // as decimal separator is not.
+            try
+            {
+                value = XmlConvert.ToSingle(text);
+            }
+            catch (FormatException)
+            {
+                value = Single.NaN;
+            }
+            catch (OverflowException)
+            {
+                value = Single.NaN;
+            }
+
+            // Stated positively on purpose: every comparison with NaN is false, so NaN is refused.
+            if ((value >= 0) && (value <= max))
+            {
+                return true;
+            }
+
+            String emsg = label + ", " + "Zulässiger Wertebereich 0 - " + max.ToString();
+            emsg = Slash.QSlash(emsg);
+            OnEvent("Nack/" + emsg);
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         private bool SetDelayTime(List<String> param, bool bFromMaster)
@@ -319,18 +359,14 @@
                 return false;
             }
 
-            // XmlConvert parses in invariant format, so "250" or "250.5" is accepted but a comma
-            // as decimal separator is not.
-            float Get = XmlConvert.ToSingle(param[2]);
             try
             {
                 // The range is 0–5000 milliseconds, matching the DSP's 5-second maximum; an
-                // out-of-range value sends a Nack and leaves the current delay unchanged.
-                if ((Get < 0) || (Get > 5000))
-                {
-                    String emsg = "DelayTime" + ", " + "Zulässiger Wertebereich 0 - 5000";
-                    emsg = Slash.QSlash(emsg);
-                    OnEvent("Nack/" + emsg);
+                // unreadable or out-of-range value sends a Nack and leaves the current delay
+                // unchanged.
+                float Get;
+                if (!ReadValue(param[2], "DelayTime", 5000, out Get))
+                {
                     return false;
                 }
 
@@ -368,15 +404,12 @@
                 return false;
             }
 
-            float Get = XmlConvert.ToSingle(param[2]);
             try
             {
                 // Accepts 0–100 percent, which maps to WetDry 0–1; for example, 50 becomes 0.5.
-                if ((Get < 0) || (Get > 100))
-                {
-                    String emsg = "WetDryMix" + ", " + "Zulässiger Wertebereich 0 - 100";
-                    emsg = Slash.QSlash(emsg);
-                    OnEvent("Nack/" + emsg);
+                float Get;
+                if (!ReadValue(param[2], "WetDryMix", 100, out Get))
+                {
                     return false;
                 }
 
@@ -413,14 +446,11 @@
                 return false;
             }
 
-            float Get = XmlConvert.ToSingle(param[2]);
             try
             {
-                if ((Get < 0) || (Get > 100))
-                {
-                    String emsg = "Feedback" + ", " + "Zulässiger Wertebereich 0 - 100";
-                    emsg = Slash.QSlash(emsg);
-                    OnEvent("Nack/" + emsg);
+                float Get;
+                if (!ReadValue(param[2], "Feedback", 100, out Get))
+                {
                     return false;
                 }
 
@@ -492,11 +522,26 @@
             }
 
             // wenn BYPASS mitgegeben wird, vorhandenem Bypass-Wert setzen
-            DID.SetBypass(XmlConvert.ToBoolean(param[2]));
+            bool bypass;
+            try
+            {
+                bypass = XmlConvert.ToBoolean(param[2]);
+            }
+            catch (FormatException)
+            {
+                // XmlConvert knows only these four spellings; anything else leaves the bypass as
+                // it is.
+                String emsg = "DelayBypass" + ", " + "Zulässige Werte true, false, 1, 0";
+                emsg = Slash.QSlash(emsg);
+                OnEvent("Nack/" + emsg);
+                return false;
+            }
+
+            DID.SetBypass(bypass);
             // An explicit value is the bypass flag itself, so "true" or "1" bypasses the delay and
             // sets isActive false. This path replies with lowercase XmlConvert text such as
             // "false", unlike the uppercased replies of the toggle branch.
-            isActive = !XmlConvert.ToBoolean(param[2]);
+            isActive = !bypass;
 
             if (bFromMaster)
             {
